A failed transfer should leave a storage item, and any local file involved, fit for another attempt. Today a failed upload or edit closes the item's own content, so repeating the Post has nothing readable to send. A failed upload from a local file keeps that file's dates and size on the item, and some failures leave a dead stream staged. A failed download to a file name has already emptied the existing file. After a server failure, seekable content should be resendable, item details unchanged and an existing target file intact; a target that did not exist should not be left behind. Streams passed in by callers are still closed after sending, as now.

The comment in Post makes a promise: an exception leaves ItemState unchanged, and a later Post repeats the call. The state half of that holds, but the content half does not. The parameterless Upload passes ContentStream, and the stream branch of Upload disposes whatever sits in LoadStream in its finally block, whether the storage call succeeded or threw. So the item still says it needs sending, while the bytes it would send are behind a closed stream.

Take an item whose ContentStream holds the five bytes of "hello" at position 0, and a storage call that reads all five and then throws. Under the present lines the stream is disposed on the way out. The second attempt stages the same closed object, and any read of it fails, so the repeat cannot succeed however healthy the server is by then. With the new behaviour the failure puts the stream back to position 0 and leaves it open, and the second attempt sends the same five bytes.

Edit has the same stream branch with the same unconditional disposal, so it has the same fault. Since both branches differ only in which storage method they call, I want one private method, SendStream, that stages the stream, runs the call handed to it and decides about disposal. Keeping two copies of a rule that now has a condition in it invites them to drift apart.

The condition has to be narrow. A stream the caller passes in is disposed after the send today, and callers may count on that, so only a stream that is the item's own ContentStream gets the gentler treatment. I compare references rather than checking whether the argument is null, because the parameterless Upload hands ContentStream over as an ordinary argument. A null check would miss exactly the route a repeated send takes.

Seekability matters as well. If ContentStream cannot seek, a failed call may have consumed part of it, and a second attempt would quietly send only the remainder. A truncated file on the server is worse than an error, so such a stream is still disposed. I also test CanSeek again after the failure, because the storage may itself have closed the stream; setting Position on a closed stream would throw and hide the real exception.

I restore the position the stream had before the call, not zero. The present code sends from wherever the stream stands, and a repeat should hand the storage the same thing as the first attempt did. Forcing zero would be a change in what is sent, and nothing about recovering from a failure calls for it. On success nothing differs: the stream is disposed and LoadStream is cleared.

The local file branch of Upload is closer to right, since LocalFileName is cleared only after the storage call returns. The trouble is LoadFromLocalFile, which runs before that call and copies creation time, last write time and length onto the item. If the upload then throws, the item describes a file the server never accepted. I keep the order, because the storage probably reads Size while building its request, and instead remember the three values and put them back when anything throws. A subclass that overrides LoadFromLocalFile to fill further properties would have to restore those itself.

Edit reads the metadata after its call, so a failed edit leaves those values alone and there is nothing to restore. What it lacks is any clearing of LoadStream: its file branch has no finally, so even a successful edit leaves the item pointing at a file stream the using block has closed. A try with a finally around those four statements settles both outcomes.

Download into a stream has two smaller gaps. LoadStream is cleared only on the last step, so a throwing storage call leaves the caller's stream staged. And ContentStream is replaced by an empty CloudStringStream before the rewind and copy, so a stream that cannot seek throws at Position with the item's earlier content already gone. Filling a local copy first and assigning it once complete fixes the second gap, and a finally fixes the first. The caller's stream is still neither disposed nor rewound at the end.

Download to a file name is the costly one. FileMode.Create truncates before the server has been asked for anything. If the target is a 300-byte file and the transfer breaks after 40 bytes, the present lines leave at most those 40 bytes and the old 300 are lost. In the new form the bytes go to a temporary file that deletes itself on closing, and the target is emptied only once the whole content has arrived, so the same failure leaves all 300 bytes in place.

I considered downloading to a neighbouring file and swapping it in by rename. That would return a stream whose Name is not the path the caller gave, and could alter the attributes of the replaced file. Staging in memory would be shorter, but Download already builds one in-memory copy for ContentStream, and a second would hurt on large files. Opening the target with OpenOrCreate up front keeps today's useful property that an unwritable path fails before any server traffic, and it keeps the target locked throughout.

That early open creates an empty file when none was there, so on failure it has to go again. The deletion is armed only after the open succeeds; otherwise a bad path would raise a second exception from the cleanup, or we might delete a file we never managed to open. One limit remains: if the final local copy fails, for instance because the disk is full, the target's old content is already gone, and a file we had just created is removed. That window is purely local and far shorter than the network transfer. The returned stream is closed, as it is now.

Tests should use a fake storage that reads some or all of LoadStream and then throws. For both upload and edit I would pin that ContentStream is still readable from its starting position and that the second attempt delivers identical bytes, starting once from a position other than zero. Further cases should show that a passed stream is closed after failure, that a non-seekable ContentStream is closed too, that Size and both dates are back after a failed local file upload, and that LoadStream is null after every outcome.

For downloads, the cases are an existing target that keeps its content after a storage failure, a missing target that stays missing, and a successful download over a longer file that leaves no old tail. A non-seekable destination should still throw, but with the previous ContentStream kept. I would also check what the concrete storages do with LoadStream when they fail: one that closes it itself would still defeat a repeat, and that would have to be mended there.

@@ -4,6 +4,8 @@
  * download, delete and directory calls. Content comes from a passed stream, from ContentStream, or
  * from LocalFileName when neither is set. Post turns the client-side ItemState into the matching
  * call, and FullPath is rebuilt on every read by walking Parent links up to the CloudBase.
+ * A transfer that fails on the server leaves the item ready for another attempt: LoadStream is
+ * cleared, seekable content stays open, and an existing download target keeps its old content.
  */
 namespace BRIRENEX.Cloud.Base
 {
@@ -65,6 +67,45 @@
                 Size = fileInfo.Length;
             }
         }
+
+        /// <summary>
+        /// Stages the passed stream, or ContentStream when none was passed, in LoadStream and runs
+        /// the storage call on it. The stream is disposed afterwards, so callers must not reuse it,
+        /// with one exception: when the call fails on the item's own ContentStream and that stream
+        /// can seek, it goes back to the position it had before the call and stays open, so that
+        /// the call can be repeated.
+        /// </summary>
+        private void SendStream(Stream stream, Action send)
+        {
+            Stream source = (stream == null) ? ContentStream : stream;
+            bool isOwnContent = source != null && ReferenceEquals(source, ContentStream);
+            long startPosition = (isOwnContent && source.CanSeek) ? source.Position : -1;
+            bool keepOpen = false;
+            try
+            {
+                LoadStream = source;
+                send();
+            }
+            catch
+            {
+                // A stream that cannot seek may be partly consumed, and repeating the call would
+                // send only the rest of it, so it is disposed. CanSeek is read again because the
+                // storage may have closed the stream itself.
+                if (startPosition >= 0 && source.CanSeek)
+                {
+                    source.Position = startPosition;
+                    keepOpen = true;
+                }
+                throw;
+            }
+            finally
+            {
+                if (!keepOpen && LoadStream != null)
+                    LoadStream.Dispose();
+                LoadStream = null;
+            }
+        }
+
         public override Stream Upload(Stream stream)
         {
             if (stream != null)
@@ -75,6 +116,9 @@
             // a later call from sending the same file again.
             if (stream == null && ContentStream == null && !String.IsNullOrEmpty(LocalFileName))
             {
+                var creationDateTime = CreationDateTime;
+                var lastModifiedDateTime = LastModifiedDateTime;
+                var size = Size;
                 using (FileStream fileStream=new FileStream(LocalFileName,FileMode.Open,FileAccess.Read,FileShare.Read))
                 {
                     try
@@ -84,6 +128,14 @@
                         CloudOAuth.Upload(this);
                         LocalFileName = null;
                     }
+                    catch
+                    {
+                        // The server did not take the file, so the item must not describe it.
+                        CreationDateTime = creationDateTime;
+                        LastModifiedDateTime = lastModifiedDateTime;
+                        Size = size;
+                        throw;
+                    }
                     finally
                     {
                         LoadStream = null;
@@ -92,20 +144,7 @@
             }
             else
             {
-                try
-                {
-                    LoadStream = (stream == null) ? ContentStream : stream;
-                    CloudOAuth.Upload(this);
-                }
-                finally
-                {
-                    // The stream used here, whether passed in or taken from ContentStream, is
-                    // disposed after the upload, so callers must not reuse it; Upload() leaves
-                    // ContentStream disposed.
-                    if (LoadStream != null)
-                        LoadStream.Dispose();
-                    LoadStream = null;
-                }
+                SendStream(stream, () => CloudOAuth.Upload(this));
             }
             return stream;
         }
@@ -118,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the item's own content. ContentStream is disposed once the upload succeeds; after
+        /// a failure a seekable ContentStream stays open for the next attempt.
+        /// </summary>
         public override Stream Upload()
         {
             return Upload(ContentStream);
@@ -148,27 +191,23 @@
                 
                 using (FileStream fileStream = new FileStream(LocalFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    LoadStream = fileStream;
-                    CloudOAuth.Edit(this);
-                    LoadFromLocalFile();
-                    LocalFileName = null;
+                    try
+                    {
+                        LoadStream = fileStream;
+                        CloudOAuth.Edit(this);
+                        LoadFromLocalFile();
+                        LocalFileName = null;
+                    }
+                    finally
+                    {
+                        LoadStream = null;
+                    }
                 }
             }
             else
             {
-                try
-                {
-                    // A passed stream takes precedence over ContentStream, and whichever one is
-                    // used is disposed in the finally block.
-                    LoadStream = (stream == null) ? ContentStream : stream;
-                    CloudOAuth.Edit(this);
-                }
-                finally
-                {
-                    if (LoadStream != null)
-                        LoadStream.Dispose();
-                    LoadStream = null;
-                }
+                // A passed stream takes precedence over ContentStream.
+                SendStream(stream, () => CloudOAuth.Edit(this));
             }
             return stream;
         }
@@ -193,29 +232,59 @@
         public override Stream Download(Stream stream)
         {
             CheckIsNotFolder();
-            LoadStream = stream;
-            CloudOAuth.Download(this);
-            ContentStream = new CloudStringStream();
-            // Rewinds the downloaded stream and copies it into a new CloudStringStream held in
-            // ContentStream, so the item keeps an in-memory copy; a stream that cannot seek throws
-            // when Position is set.
-            LoadStream.Position = 0;
-            LoadStream.CopyTo(ContentStream);
-            // The caller's stream is neither disposed nor rewound here; it stays at its end, where
-            // CopyTo stopped.
-            LoadStream = null;
+            try
+            {
+                LoadStream = stream;
+                CloudOAuth.Download(this);
+                // Rewinds the downloaded stream and copies it into a new CloudStringStream, so the
+                // item keeps an in-memory copy; a stream that cannot seek throws when Position is
+                // set. ContentStream is replaced only when the copy is complete.
+                CloudStringStream content = new CloudStringStream();
+                LoadStream.Position = 0;
+                LoadStream.CopyTo(content);
+                ContentStream = content;
+            }
+            finally
+            {
+                // The caller's stream is neither disposed nor rewound here; after a successful
+                // download it stays at its end, where CopyTo stopped.
+                LoadStream = null;
+            }
             return stream;
         }
 
         public override Stream Download(string filename)
         {
             CheckIsNotFolder();
-            // FileMode.Create truncates an existing file, and the using block closes fileStream as
-            // the method returns, so the returned stream is already closed.
-            using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            {
-                Download(fileStream);
-                return fileStream;
+            bool isNewFile = !System.IO.File.Exists(filename);
+            bool removeFile = false;
+            try
+            {
+                // The target is opened first, so an unwritable path fails before the server call,
+                // but it is emptied only after the whole content has arrived in the temporary file.
+                // The using block closes fileStream as the method returns, so the returned stream
+                // is already closed.
+                using (FileStream fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    removeFile = isNewFile;
+                    using (FileStream stagingStream = new FileStream(System.IO.Path.GetTempFileName(), FileMode.Open,
+                        FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    {
+                        Download(stagingStream);
+                        stagingStream.Position = 0;
+                        fileStream.SetLength(0);
+                        stagingStream.CopyTo(fileStream);
+                    }
+                    fileStream.Flush();
+                    removeFile = false;
+                    return fileStream;
+                }
+            }
+            finally
+            {
+                // Only a file that this call created is removed after a failure.
+                if (removeFile)
+                    System.IO.File.Delete(filename);
             }
         }
 
@@ -264,7 +333,9 @@
         {
             // Each client state maps to one server call, and the new state is set only after that
             // call returns. An exception therefore leaves ItemState unchanged, and a later Post
-            // repeats the call. An insert ends as UpdatedInServer, not InsertedInServer.
+            // repeats the call. Upload and Edit keep a seekable ContentStream open and rewound after
+            // a failure, and keep LocalFileName, so the repeated call sends the same content.
+            // An insert ends as UpdatedInServer, not InsertedInServer.
             switch (ItemState)
             {
                 case ItemState.UpdatedInClient:
